Let a login reward row be filled again with a different day's data. Today a second SetData on the same row moves the caption and claim button to the new day, but reward slots that were already filled keep the icons of the first day. If the new day has fewer rewards, the extra old icons also stay on screen. The player then sees one day's title over another day's rewards. After every SetData the row should show exactly the rewards it was given, in the present layout, and a first fill should look as it does now.

SetData stores whatever it is given in _data, but the loop that builds the icons only acts when _dic has no entry for the index. Binding the reward, hooking up the click handler and placing the icon all sit inside that one ContainsKey check. The first fill of a slot is therefore also its last. The comment on _dic says as much: an existing index is neither recreated nor rebound.

That makes the row inconsistent with itself on a second call. The header comment says SetData goes on to _BindItem, which writes the day caption and sets the claim button, so those parts follow the new day while the icons do not. DailySignInComponent keeps its rows in a list of DailySignInItemTemplate, so filling a held row again is a natural thing for it to want. I do not know that it does so with different data today, and that still has to be checked.

Take a row filled first with day 1 and three rewards A, B and C, then with day 2 and two rewards D and E. Under the present lines the second call finds indices 0 and 1 in _dic and skips both, and nothing ever looks at index 2. The row holds day 2 in _data and still displays A, B and C. Under the new lines index 2 is hidden first, then slots 0 and 1 are bound to D and E, so the row displays exactly two icons.

Growing the list again is the other half. If the same row is next given four rewards, the present code would create only index 3, leaving the first three slots with A, B and C. With the change, slots 0 and 1 are rebound, slot 2 is shown again and bound to the third reward, and slot 3 is cloned. Its offset is still 3 times 90, so it lands 270 units to the right of the template position, as the existing comment describes.

The simplest alternative is to destroy all clones and clear _dic at the start of each SetData. I prefer not to. Unity's ordinary Destroy takes effect only at the end of the frame, so old and new icons would overlap for a moment, and each refresh would pay for new clones. The dictionary already keeps one icon per index, which is just the pool that reuse needs. Keeping the icons and rebinding them uses what is there.

So I separate what happens once per slot from what happens on every fill. Cloning, Init, position and scale depend only on the index and the template, and they move into _CreateIcon. Binding the reward depends on the data, so it runs for every index on every call. I keep the OnClick assignment directly after SetData on the icon, the order the loop has now, so nothing rests on whether the icon's own SetData touches its handler. Position and scale are now set before the icon is bound instead of after, which probably makes no difference to it.

The order of showing and binding matters a little. A slot that a shorter list has hidden must come back, and I activate it before calling SetData on it. NGUITools.SetActive may touch child objects as well, depending on the NGUI version, and the icon's SetData possibly hides some of its own parts. If activation came second it could undo that. For a new clone the extra activation should be harmless.

Hiding the surplus is a comparison of the dictionary key with the new count: any key at or above it goes inactive. With a count of 2, keys 0 and 1 are left alone and key 2 is hidden. With a count of 0 every slot is hidden, and the loop then does nothing, so a day without rewards shows none. Hidden icons stay in _dic, which is what lets a later, longer list pick them up again.

Callers keep the same SetData signature, and a first fill creates the same icons at the same offsets. What they can notice is that a repeated call now refreshes every icon, even when the data has not changed. That relies on the icon's SetData being safe to call more than once on the same instance. It probably is, since it only takes a reward and a string, but it is the one thing outside this class I would check. Clicks benefit too: a stale icon probably reports the id of the old reward through OnIconClick, and a rebound one should report the new id.

A play mode test should fill one row with three rewards, then two, then four. After each step it should compare the number of active icons with the reward count and check that each active icon carries the reward at its index. It should also confirm that slot 2 is the same object after it returns, and that slot 3 sits 270 units from the template position. The comments on the class and on _dic describe the old behaviour, so they have to change with it.

@@ -1,6 +1,7 @@
 /*
- * Shows one day's row in the login reward list. SetData stores the day's data, clones the hidden
- * icon once per reward index at 90-unit spacing, then calls _BindItem. _BindItem writes the day
+ * Shows one day's row in the login reward list. SetData stores the day's data, binds one icon per
+ * reward at 90-unit spacing, then calls _BindItem. Icons are cloned from the hidden template when
+ * first needed and reused when the row is given another day. _BindItem writes the day
  * caption and sets the claim button from RoleDailySignInData as claimed, not yet reachable, or
  * claimable. IsEnable applies the same test so the parent can find the first claimable day. A
  * button click sends the day through OnBuy, while icon clicks go through OnIconClick. Init must
@@ -25,8 +26,8 @@
     private Vector3 _pos = new Vector3(0, 0, 0);
 
     /// <summary>
-    /// Holds one icon per reward index. An existing index is neither recreated nor rebound, so each
-    /// slot keeps the data from the first SetData that filled it.
+    /// Holds one icon per reward index ever needed by this row. Each SetData rebinds the slots it
+    /// uses and hides the rest, which stay here for a later day with more rewards.
     /// </summary>
     private Dictionary<ushort, DailySignInReardIconTemplate> _dic = new Dictionary<ushort, DailySignInReardIconTemplate>();
 
@@ -51,6 +52,10 @@
 
     }
 
+    /// <summary>
+    /// Fills the row with one day's data. It may be called again with another day; the row then
+    /// shows only the rewards of the latest call.
+    /// </summary>
     public void SetData(RoleDailySignInRewardData data)
     {
         _data = data;
@@ -59,20 +64,21 @@
 
         // 奖励物品
 
+        _HideSpareIcons(data.Reward.Count);
+
         for (int i = 0; i < data.Reward.Count; i++)
         {
-            if (!_dic.ContainsKey((ushort)i))
+            DailySignInReardIconTemplate script;
+            if (!_dic.TryGetValue((ushort)i, out script))
             {
-                var go = NGUITools.AddChild(transform.gameObject, _itemTemplate.gameObject);
-                var script = go.GetComponent<DailySignInReardIconTemplate>();
-                script.Init();
-                script.SetData(data.Reward[i], string.Empty);
-                script.OnClick = _OnClick;
-                // E.g. index 3 sits 270 units to the right of the template icon.
-                script.transform.localPosition = new Vector3(_pos.x + i*(90), _pos.y, _pos.z);
-                script.transform.localScale = _itemTemplate.transform.localScale;
+                script = _CreateIcon(i);
                 _dic[(ushort)i] = script;
             }
+            // A slot hidden by a shorter list is shown before binding, so that the icon's own
+            // SetData has the last word on what it displays.
+            NGUITools.SetActive(script.gameObject, true);
+            script.SetData(data.Reward[i], string.Empty);
+            script.OnClick = _OnClick;
         }
         NGUITools.SetActive(_itemTemplate.gameObject, false);
 
@@ -117,6 +123,31 @@
         return isTimeEnable && !isGot;
     }
 
+    /// <summary>
+    /// Clones the template icon and places it for the given reward index. The caller binds the
+    /// reward, since that changes with every SetData while the position does not.
+    /// </summary>
+    DailySignInReardIconTemplate _CreateIcon(int index)
+    {
+        var go = NGUITools.AddChild(transform.gameObject, _itemTemplate.gameObject);
+        var script = go.GetComponent<DailySignInReardIconTemplate>();
+        script.Init();
+        // E.g. index 3 sits 270 units to the right of the template icon.
+        script.transform.localPosition = new Vector3(_pos.x + index*(90), _pos.y, _pos.z);
+        script.transform.localScale = _itemTemplate.transform.localScale;
+        return script;
+    }
+
+    void _HideSpareIcons(int count)
+    {
+        // With a count of 2, slots 0 and 1 stay and every later slot is hidden.
+        foreach (var pair in _dic)
+        {
+            if (pair.Key >= count)
+                NGUITools.SetActive(pair.Value.gameObject, false);
+        }
+    }
+
     void _OnClick(uint id)
     {
         if (OnIconClick != null)
